The quit box tests only check it on an idle runner: Escape stops time and freezes the cliff, No sets the time scale back to 1, and Yes quits. Nothing checks that play really resumes after No, so the held arrow should turn the cliff again. Nothing checks that the box can be opened a second time. Nothing checks that pausing also holds the two timed events the level runs on its own: the respawn after a lost life, and the skull that leads to game over. Pausing at those moments should freeze them until No is clicked, and the tests should pin that down.

The Escape test shows how the quit box behaves when nothing else is going on. Holding Escape for one step sets `Time.timeScale` to 0 and puts "Yes" into `GUI.drawn`. Five steps with RightArrow held leave the cliff's z angle at the saved value `z`. A click at (475, 245) brings the time scale back to 1, and the box is gone one step later. Escape is then pressed again and a click at (325, 245) sets `Application.quitRequested`. That covers the box itself. It says little about what pausing does to the rest of the level.

The first gap is inside that same test. After No, RightArrow is still in `Input.held`, because the test never clears it. The test still checks only the time scale and that "Yes" is gone. A game that hid the box and set the time scale back to 1 while still blocking input would pass. The fix is cheap: after the step where the box disappears, the cliff's z angle should no longer equal `z`. The same value that shows the freeze can then show the resume.

The second gap is the reopen. The test presses Escape a second time and goes straight to the Yes click. If the second Escape did not open the box, the click might still trigger a quit through some other path, and the test could not tell. So after that Escape step I assert that the time scale is 0 again and that "Yes" is drawn again. That proves the box is closed by No and opened again by Escape, rather than being a one-time state.

The bigger gap is the level's timed events. The first test shows that a lost life shrinks the runner to 0.001 next to a skeleton, and that 170 steps later a poof and the zhoom bring it back at full size. The second test shows that with one life left, the skull grows for 27 steps and level 2 loads on the next step. Both are driven by time. The existing check on the cliff implies that a time scale of 0 should stop them too. If the respawn counter kept running while the box was open, a player who paused just after losing a life would come back to a runner already respawned behind the dialog. If the skull kept counting, closing the box with No could drop the player straight into game over. Neither case is tested today.

I add two new test methods rather than making the existing ones longer. The existing ones read as single stories, and mixing pause steps into them would blur what each one pins down. The respawn test follows the last-life test closely. It loads level 4, steps once, and hits Coin and then three rocks. The second test shows that this sequence ends one life, so with the default four lives it leaves three. It then asserts three lives and a scale x of 0.001. Next it holds Escape for one step, checks the time scale is 0, and steps 170 times with the box open. Under the current first test those 170 steps produce one Poof. With the box open, `Core.Count("Poof")` must be 0 and the scale x must still be 0.001. Then the No click resumes play, and after another 170 steps there must be exactly one Poof, a scale of `Vector3.one` and still three lives. `Player.errors` must be empty.

The skull test uses the same opening with `numberOfLives` set to 1. After the three rocks it finds "DeathSkull", opens the box with Escape, and records the skull's scale x. It then steps 40 times. That is more than the 28 steps the second test needs to reach level 2. So if the skull or the load timer ignored the pause, `Application.loadedLevel` would already be 2 and the size would have changed. The test asserts that the size is unchanged and the level is still 4. After No it steps 28 more times and expects level 2 with zero lives, which matches the outcome of the existing test.

The step counts need care because I cannot tell how much the Escape step and the No step themselves advance the timers. Time may still run for part of either step. For that reason I read the skull size only after the Escape step, so the comparison covers the 40 fully paused steps and nothing else. The later counts leave extra margin: 170 and 28 steps after No, plus the No step itself, are at least as many as the unpaused tests use. A step or two of drift on either side therefore cannot make the tests flaky.

Exact float equality on the skull scale is acceptable here. With a time scale of 0 the scale should not be touched at all, not merely change a little. An `InRange` check like the one the last-life test uses would hide slow growth instead of exposing it.

Neither new test clears RightArrow, because neither adds it. Both clear Escape right after the opening step, as the Escape test does, so a held key cannot close the box straight away. The Yes path of the Escape test is unchanged, apart from the two new assertions that come before it.

The file's header comment lists what the file checks. I extend its description of the quit box to cover a lost life or the skull waiting, so the comment stays accurate. Nothing in the existing assertions is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the runner's side of the core level: what each tagged hit does to the HUD face, the lives
  * and the coins. It also checks how a lost life comes back, how losing the last one ends the game,
- * and how the Escape quit box works. Core.Hit puts a tagged body on the runner and steps twice,
+ * and how the Escape quit box works, also while a lost life or the skull is waiting. Core.Hit puts a
+ * tagged body on the runner and steps twice,
  * and GUI.drawn then holds what the HUD drew.
  */
 using System.Linq;
@@ -81,6 +82,36 @@
 	}
 
 	[Fact]
+	public void TheQuitBoxHoldsTheSkullAndTheGameOverLoadUntilNoIsClicked()
+	{
+		Game.Load(4);
+		StatHolderScript.numberOfLives = 1;
+		Player.Step();
+		Core.Hit("Coin");
+		// Three rocks end the last life as above. With the box open for 40 steps the skull keeps
+		// its size and level 4 stays loaded; after No the game over still comes.
+		Core.Hit("Rock");
+		Core.Hit("Rock");
+		Core.Hit("Rock");
+		GameObject skull = GameObject.Find("DeathSkull");
+		Input.held.Add(KeyCode.Escape);
+		Player.Step();
+		Input.held.Clear();
+		Assert.Equal(0, Time.timeScale);
+		float size = skull.transform.localScale.x;
+		Player.Step(40);
+		Assert.Equal(size, skull.transform.localScale.x);
+		Assert.Equal(4, Application.loadedLevel);
+		GUI.click = new Vector2(475, 245);
+		Player.Step();
+		Assert.Equal(1, Time.timeScale);
+		Player.Step(28);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, StatHolderScript.numberOfLives);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void EscapeOpensTheQuitBoxAndStopsTimeNoResumesYesQuits()
 	{
 		Game.Load(4);
@@ -100,11 +131,46 @@
 		Assert.Equal(1, Time.timeScale);
 		Player.Step();
 		Assert.DoesNotContain("Yes", GUI.drawn);
+		// After No the right arrow, still held, turns the cliff again, and Escape opens the box a
+		// second time with time stopped once more.
+		Assert.NotEqual(z, Core.Cliff.transform.eulerAngles.z);
 		Input.held.Add(KeyCode.Escape);
 		Player.Step();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("Yes", GUI.drawn);
 		GUI.click = new Vector2(325, 245);
 		Player.Step();
 		Assert.True(Application.quitRequested);
 		Assert.Empty(Player.errors);
 	}
+
+	[Fact]
+	public void TheQuitBoxHoldsTheRespawnUntilNoIsClicked()
+	{
+		Game.Load(4);
+		Player.Step();
+		Core.Hit("Coin");
+		// Three rocks cost one of the four lives and shrink the runner. With the box open for 170
+		// steps no poof comes; after No the same 170 steps bring the runner back.
+		Core.Hit("Rock");
+		Core.Hit("Rock");
+		Core.Hit("Rock");
+		Assert.Equal(3, StatHolderScript.numberOfLives);
+		Assert.Equal(0.001f, Core.Runner.transform.localScale.x);
+		Input.held.Add(KeyCode.Escape);
+		Player.Step();
+		Input.held.Clear();
+		Assert.Equal(0, Time.timeScale);
+		Player.Step(170);
+		Assert.Equal(0, Core.Count("Poof"));
+		Assert.Equal(0.001f, Core.Runner.transform.localScale.x);
+		GUI.click = new Vector2(475, 245);
+		Player.Step();
+		Assert.Equal(1, Time.timeScale);
+		Player.Step(170);
+		Assert.Equal(1, Core.Count("Poof"));
+		Assert.Equal(Vector3.one, Core.Runner.transform.localScale);
+		Assert.Equal(3, StatHolderScript.numberOfLives);
+		Assert.Empty(Player.errors);
+	}
 }
